The navigation bar gives no sign of which page the user is on. Every link comes out the same, so on a page reached from a dropdown nothing shows which section the user is in. The menu should mark the link for the page being served as active, in the way the Bootstrap navbar expects, and mark the dropdown that holds it too. Any query string or fragment in a menu target should not stop the match, and letter case should not matter. For every other page the markup should stay exactly as it is today.

BuildMenu builds the whole navbar as one string. It reads the role from the session and fetches the top-level items with parent id 0. Each item with HasChildren above 0 becomes a `dropdown` list item that holds its children. Every other item becomes a plain `<li><a href="...">text</a></li>`. Every href passes through VirtualPathUtility.ToAbsolute, so a target such as ~/Calendar.aspx becomes a path rooted at the application's virtual directory. No part of the method looks at the request being served. The markup never carries the `active` class that the Bootstrap navbar uses to highlight the current entry, so the user gets no cue about where they are.

BuildMenu already receives the HttpContext, and the site master calls it as `MenuItems.BuildMenu(context)`. That means the current request is already at hand and the signature does not need to change. I take the served path from `context.Request.FilePath`. I prefer it to `Request.Path` because FilePath leaves out any extra path info after the page name, and it never includes the query string. The hrefs are already absolute after ToAbsolute, so comparing the two is a plain string comparison.

I put the comparison in a small private helper that takes the absolute href and the current path. It cuts the href at the first `?` or `#`, so a target such as ~/Calendar.aspx?view=month still counts as Calendar.aspx. It then compares with StringComparison.OrdinalIgnoreCase, because IIS treats paths without regard to case and a user who types /lab/calendar.aspx is on the same page. Empty input on either side gives false. `String`, `StringComparison` and IndexOfAny all come from System, which the file already imports, so I need no new using.

I also put the `<li>` markup for a link into one helper, because the same string is built in two places today: for dropdown children and for plain top-level items. That helper takes the href, the text and an active flag. When the flag is false it returns exactly the string the code writes now, `<li><a href="` + href + `">` + text + `</a></li>`. When it is true it writes `<li class="active">` with the same anchor. I leave out the Bootstrap `sr-only` "(current)" span, so the link text does not change for anyone.

The dropdown case needs a change of order. Today the opening of the parent `<li class="dropdown">`, with its toggle anchor and the `<ul class="dropdown-menu">` opener, is appended to `ret` before GetMenuItems is called for the children. To mark the parent active when a child is the current page, I have to know that before the parent's opening tag is written. So I fetch level2 first, build the children's markup into a separate string and record whether any child matched. Then I append the parent opening, the children and the closing `</ul></li>` in one step. The class is `dropdown active` when a child matched and `dropdown` otherwise. Nothing else in the parent markup changes, so the output for a dropdown with no active child is the same, character for character, as before.

The query count stays the same. GetMenuItems is still called once for the top level and once per dropdown, as the header comment describes. The order of queries is also the same: each dropdown's children are fetched while that dropdown is processed, just before its markup is appended rather than in the middle of it. `itemsCount` still goes up once per rendered link in both branches.

Here is a concrete case. Say the application runs under the virtual directory /lab, there is a top-level item with target ~/Calendar.aspx and text Calendar, and the request is for /lab/Calendar.aspx. Today the output for that item is `<li><a href="/lab/Calendar.aspx">Calendar</a></li>`. With the new lines ToAbsolute gives /lab/Calendar.aspx, which equals FilePath, so the output becomes `<li class="active"><a href="/lab/Calendar.aspx">Calendar</a></li>`. If the same request is made as /lab/calendar.aspx, it still matches because of the case-insensitive comparison.

A second case is a dropdown named Reports with children ~/Reports/Usage.aspx and ~/Reports/Jobs.aspx?open=1, while the user is on /lab/Reports/Jobs.aspx. Today the parent opens with `<li class="dropdown">` and both children are plain. With the change, the second child's href is cut at `?` to /lab/Reports/Jobs.aspx and matches. That child gets `class="active"`, and the parent opens with `<li class="dropdown active">`. The first child is rendered as it is now.

There are some edge cases I accept rather than handle. If two menu items point at the same page, both are marked active. That is consistent: both really do lead to the current page. A request for the bare application root, such as /lab/, probably reaches Default.aspx through the default document. Whether FilePath then reads /lab/ or /lab/Default.aspx depends on how IIS rewrites the request, so a menu item targeting ~/Default.aspx may not light up on a bare root request. I would rather leave that than guess at default-document names. Paths with encoded characters are compared in their decoded form from FilePath against the raw target text, which lines up as long as targets are stored unencoded. That is probably how the table is filled.

Only two levels are rendered, and that does not change. A grandchild's page is therefore never matched. Its link is never written, so there is nothing to highlight. Also, a child whose target matches still marks its parent only within the second level, which is exactly how far BuildMenu goes.

I do not touch the HasChildren computation, even though it counts children without the role and inActive filters. That mismatch can produce an empty dropdown, but it is a separate matter from highlighting. Mixing it in would change which items render at all, and this task only changes how they are marked. ToAbsolute still throws on targets it cannot handle exactly as before. I compute the href once per item and reuse it for both the match and the markup, so no new call can fail.

The header comment and a summary on BuildMenu need a sentence saying that the current page's link and its dropdown are marked active. Without it, the description of the output would be incomplete. The existing comment on ToAbsolute stays beside the line that now stores the href, and it is still accurate.

A test should pin down four things. First, for a request whose path matches no target, the generated string is identical to today's, including the dropdown markup, so the restructuring changed nothing. Second, a top-level match yields `<li class="active">`. Third, a child match yields both the active child and `dropdown active` on its parent. Fourth, a target with a query string and a request path in a different case still match, while a target that only shares a prefix with the path, such as /lab/Cal versus /lab/Calendar.aspx, does not. Since the helpers are pure string functions, the last point can be checked without a database or a live request.

Caller code keeps working unchanged. BuildMenu keeps its name, its internal visibility, its parameter and its return type. The only difference the master page sees is the extra class attribute on the matching entries, which the Bootstrap stylesheet already knows how to style.

@@ -3,6 +3,8 @@
  * numeric role stored in the session. BuildMenu fetches the top-level items. Each item that has
  * children becomes a dropdown holding those children, and every other item becomes a plain link.
  * GetMenuItems runs one query per call, so a menu with three dropdowns costs four queries.
+ * The link whose target is the page being served gets the Bootstrap "active" class, and so does
+ * the dropdown that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         public int HasChildren { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds the navbar markup for the session's role. The entry whose target is the page
+        /// being served is marked active, and a dropdown is marked active when one of its children is.
+        /// </summary>
         internal static string BuildMenu(HttpContext context)
         {
             // The session value userRole must be present. Text that does not parse as an integer
@@ -52,6 +58,10 @@
             string roleText = context.Session["userRole"].ToString();
             int role = 0;
             int.TryParse(roleText, out role);
+
+            // The page being served, rooted at the site and without query string or path info.
+            // Menu targets that resolve to this path are marked active.
+            string currentPath = context.Request.FilePath;
 
             // Parent id 0 selects the top-level items.
             List<MenuItems> level1 = GetMenuItems(0, role, context);
@@ -64,29 +74,68 @@
             {
                 if (item.HasChildren > 0)
                 {
-                    ret += "<li class=\"dropdown\"> " +
-                           "<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\" role=\"button\" aria-expanded=\"false\">" +
-                           item.MenuText + " <span class=\"caret\"></span></a> " +
-                           "<ul class=\"dropdown-menu\" role=\"menu\"> ";
+                    // The children are rendered first so that the dropdown itself can be marked
+                    // active when one of them is the current page.
                     List<MenuItems> level2 = GetMenuItems(item.MenuItemsKeyId, role, context);
+                    string children = "";
+                    bool childActive = false;
                     foreach (MenuItems item2 in level2)
                     {
                         // ToAbsolute turns an app-relative target such as ~/Calendar.aspx into a
                         // path rooted at the application's virtual directory.
-                        ret += "<li><a href=\"" + VirtualPathUtility.ToAbsolute(item2.MenuTarget) + "\">" + item2.MenuText + "</a></li>";
+                        string href2 = VirtualPathUtility.ToAbsolute(item2.MenuTarget);
+                        bool active2 = IsCurrentPage(href2, currentPath);
+                        if (active2)
+                        {
+                            childActive = true;
+                        }
+                        children += BuildLinkItem(href2, item2.MenuText, active2);
                         itemsCount++;
                     }
-                    ret += "</ul></li>";
+                    ret += "<li class=\"" + (childActive ? "dropdown active" : "dropdown") + "\"> " +
+                           "<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\" role=\"button\" aria-expanded=\"false\">" +
+                           item.MenuText + " <span class=\"caret\"></span></a> " +
+                           "<ul class=\"dropdown-menu\" role=\"menu\"> " +
+                           children + "</ul></li>";
                 }
                 else
                 {
-                    ret += "<li><a href=\"" + VirtualPathUtility.ToAbsolute(item.MenuTarget) + "\">" + item.MenuText + "</a></li>";
+                    string href = VirtualPathUtility.ToAbsolute(item.MenuTarget);
+                    ret += BuildLinkItem(href, item.MenuText, IsCurrentPage(href, currentPath));
                     itemsCount++;
                 }
 
             }
             ret += "</ul>";
             return ret;
+        }
+
+        /// <summary>
+        /// True when an absolute menu href points at the page being served. Any query string or
+        /// fragment in the href is ignored, and case is ignored because IIS paths are case insensitive.
+        /// </summary>
+        private static bool IsCurrentPage(string menuHref, string currentPath)
+        {
+            if (String.IsNullOrEmpty(menuHref) || String.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+            int cut = menuHref.IndexOfAny(new char[] { '?', '#' });
+            string targetPath = cut >= 0 ? menuHref.Substring(0, cut) : menuHref;
+            return String.Equals(targetPath, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Markup for one plain link in the menu. An active link gets the Bootstrap "active" class;
+        /// any other link is written exactly as before.
+        /// </summary>
+        private static string BuildLinkItem(string href, string text, bool active)
+        {
+            if (active)
+            {
+                return "<li class=\"active\"><a href=\"" + href + "\">" + text + "</a></li>";
+            }
+            return "<li><a href=\"" + href + "\">" + text + "</a></li>";
         }
 
         private static List<MenuItems> GetMenuItems(int parentId, int role, HttpContext context)
